Drum tracks sound wrong whenever an open hi-hat is followed by a closed or pedal one. Each note rings on its own voice until its sample or duration runs out, so the open hat keeps sounding under the closed hit that should silence it. We want an opt-in UseDrumTrackChokeGroups() on the player that makes the hi-hat notes 42, 44 and 46 cut each other off when the later one starts, honouring scheduling delays and working whether or not LimitSampleDurations is on. Hats struck together must both sound. Players that do not opt in must behave as they do today.

On a real kit the closed, pedal and open hi-hat are one instrument, so closing it stops the open ring. The player has no notion of that. PlayMidiNote gives a note its own voice, records an end time of now plus delay plus duration, and schedules it. Nothing in that path relates the new note to one that is already sounding, so an open hat carries on under the closed hit that should have ended it.

Whether anything fades at all depends on LimitSampleDurations. The fade loop in Update sits entirely inside that check, and with the limit off the duration is replaced by clip length divided by pitch, so the sample simply plays out. Turning the limit on does not solve the hi-hat case either, because it ends a note at its own written duration, which says nothing about when the next hat arrives. The metronome runs with the limit off, so I cannot make the fade unconditional without risking a change for callers like that.

The simplest idea is to stop the other hats inside PlayMidiNote. That is wrong here because notes are booked ahead: the call takes a delay, and the track synthesizer passes the time remaining to the event. Stopping immediately would silence the open hat before the closed one is heard. The cut has to happen at the new note's start time, so each voice needs to remember its start as well as its end.

The existing end time is already the right place to store the cut. If a later hat starts before a voice is due to end, I pull that voice's end time back to the new start and mark the voice as one that must end there. Update can then use its current halving fade for both cases, and its outer check becomes: the limit is on, or choke groups are in use. The inner check asks for the limit or the mark on that voice, so an unmarked voice with the limit off is still left alone. A separate array of choke times would work too, but it would leave two competing answers to when a voice ends. The search for a free voice probably also looks at end times when it has to steal one, and a shortened value is the truthful one for it to see.

For the interface I follow the panning map: a dictionary keyed by note number, filled by a public method that drum tracks call. UseDrumTrackChokeGroups puts 42, 44 and 46 in a single group. The panning map already gives those numbers a shared hat pan, but tying choking to UseDrumTrackPanningMap would change the sound for anyone who calls it today. A separate opt-in keeps the two choices independent, and group numbers rather than one hard-coded hat test leave room for other groups later.

Take an open hat, note 46, played at clock time 10.0 with no delay, a two second clip at pitch 1 and the limit off. Its end time is 12.0. In the same pass a closed hat, note 42, is booked with a delay of 0.25, so it starts at 10.25. Under the present lines the open hat's end time stays 12.0 and the fade block is skipped, so it rings for another 1.75 seconds beneath the closed one. Under the new lines its end time becomes 10.25 and it is marked; the first Update at or after 10.25 starts halving its volume. From a volume of 1.0 that takes five frames to fall below 0.05.

Booking order need not match playing order. If the closed hat at 10.5 is booked first and an open hat starting at 10.25 comes second, looking only at older voices would miss the cut. So the comparison runs both ways: a voice that starts earlier than the new note is cut at the new start, and if an existing voice starts later, the new note is cut at that voice's start. In this example the open hat ends at 10.5.

Hats struck together need care. The clock is Time.realtimeSinceStartup, which moves on between two calls in one frame, so two notes with the same delay get slightly different starts, say 10.0000 and 10.0002. A strict comparison would let the second kill the first at once. I treat starts within 0.01 seconds of each other as one hit and let both sound. Even thirty-second notes at 200 beats per minute are 0.0375 seconds apart, so real rolls still choke.

Cutting must only ever shorten a voice. If its end time is already at or before the proposed cut, nothing changes, which covers voices that finished long ago but still carry their group number. It also means that when several hats follow one open hat, the earliest start wins whatever order they are booked in.

Voices are reused, so the mark and the group have to be reset for every note, before the check for whether any groups are configured. Otherwise a voice that once held a choked hat could cut a later cymbal at its end time. The volume is set afresh for each note, so a half-finished fade does not leak into the next one. The new arrays are allocated in SetMaxPolyphony next to the end times, and their zero defaults already mean no group and no cut.

For a player that never opts in, the dictionary stays null. The outer condition in Update then reduces to LimitSampleDurations, and no voice is ever marked. The end time is still the clock plus delay plus duration, only split so that the start can be kept. The comment at the top of the class says fading happens only with the limit on, which stops being true, so it needs to mention choked voices.

Tests should pin down the end times and marks rather than the audio. The cases I want are open then closed with a delay, the same pair booked in reverse, two hats with equal delays, a non-hat note between them that must stay untouched, and a reused voice that must not inherit an old cut. One more should play the first pair without opting in, with the limit off, and confirm that the open hat keeps its full length.

@@ -4,8 +4,9 @@
  * the voice pool and the per-voice arrays that PlayMidiNote, Update and GetFreeAudioSourceIndex
  * all share by index. PlayMidiNote claims a voice, sets its clip, pitch, volume and pan, records
  * when the note should end and schedules it after a delay. Update clears a voice's pending flag
- * once it is playing. When LimitSampleDurations is on, Update also fades out voices that are past
- * their end time and frees them by clearing the clip.
+ * once it is playing. Update also fades out voices that are past their end time and frees them by
+ * clearing the clip: every voice when LimitSampleDurations is on, otherwise only voices cut short
+ * by another note of their choke group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,32 @@
 		pansForMidiNotes[50] = 0.5f;
 	}
 
+	// Choke groups...
+	Dictionary<int, int> chokeGroupsForMidiNotes = null;
+
+	/// <summary>
+	/// Puts the hi-hat notes in one choke group, so that each of them is faded out when a later one
+	/// starts. Affects notes played after this call, whether or not LimitSampleDurations is on.
+	/// </summary>
+	public void UseDrumTrackChokeGroups()
+	{
+		chokeGroupsForMidiNotes = new Dictionary<int, int>();
+
+		int hatGroup = 1;
+
+		chokeGroupsForMidiNotes[42] = hatGroup;
+		chokeGroupsForMidiNotes[44] = hatGroup;
+		chokeGroupsForMidiNotes[46] = hatGroup;
+	}
+
+	// Notes starting closer together than this are one hit and do not choke each other. The clock
+	// moves on between calls, so equal delays do not give exactly equal start times.
+	const float kSameHitSeconds = 0.01f;
+
+	float[] playbackStartTimes = null;
+	int[] playbackChokeGroups = null; // 0 means no group.
+	bool[] cutAtEndTime = null; // Set when a choke has shortened the voice's end time.
+
 	AudioSource[] audioSources = null;
 	float[] playbackDurations = null;
 	float[] playbackEndTimes = null;
@@ -79,6 +106,9 @@
 		audioSources = new AudioSource[maxPolyphony];
 		playbackDurations = new float[maxPolyphony];
 		playbackEndTimes = new float[maxPolyphony];
+		playbackStartTimes = new float[maxPolyphony];
+		playbackChokeGroups = new int[maxPolyphony];
+		cutAtEndTime = new bool[maxPolyphony];
 		playScheduledButNotStarted = new bool[maxPolyphony];
 		
 		for(int i = 0; i != maxPolyphony; ++i)
@@ -111,14 +141,15 @@
 				playScheduledButNotStarted[i] = false;
 		}
 		
-		if (LimitSampleDurations)
+		if (LimitSampleDurations || chokeGroupsForMidiNotes != null)
 		{
 			float kSyncTime = GetPlaybackSyncRealTime();
 			for (int i = 0; i < audioSourceCount; ++i)
 			{
 				// Halving once per frame past the end time gives a short fade: starting from 1.0,
 				// it takes five frames (0.5, 0.25, 0.125, 0.0625, 0.03125) to drop below 0.05.
-				if (audioSources[i].isPlaying && kSyncTime >= playbackEndTimes[i])
+				bool endsAtEndTime = LimitSampleDurations || cutAtEndTime[i];
+				if (endsAtEndTime && audioSources[i].isPlaying && kSyncTime >= playbackEndTimes[i])
 				{
 					audioSources[i].volume *= 0.5f;
 					if (audioSources[i].volume < 0.05f)
@@ -169,7 +200,9 @@
 			duration = soundSource.clip.length / sixteenthNotePitch;
 		}
 		
-		playbackEndTimes [soundSourceIndex] = GetPlaybackSyncRealTime() + delay + duration;
+		float startTime = GetPlaybackSyncRealTime() + delay;
+		playbackStartTimes[soundSourceIndex] = startTime;
+		playbackEndTimes[soundSourceIndex] = startTime + duration;
 		
 		// Sample volume
 		soundSource.volume = sampleForMidiNote.volume * volume * InstrumentSamples.SampleCollectionVolume * trackVolume;
@@ -185,8 +218,48 @@
 
 		playScheduledButNotStarted[soundSourceIndex] = true;
 
+		ApplyChokeGroup(soundSourceIndex, midiNoteToInt);
+
 		soundSource.PlayDelayed(delay);
 		return soundSourceIndex;
+	}
+
+	// Cuts earlier notes of the same choke group when this voice starts. Notes can be scheduled out
+	// of order, so this voice is itself cut if another note of the group starts after it.
+	private void ApplyChokeGroup(int soundSourceIndex, int midiNote)
+	{
+		// The voice may have been used before, so forget its previous note first.
+		playbackChokeGroups[soundSourceIndex] = 0;
+		cutAtEndTime[soundSourceIndex] = false;
+
+		int chokeGroup;
+		if (chokeGroupsForMidiNotes == null || !chokeGroupsForMidiNotes.TryGetValue(midiNote, out chokeGroup))
+			return;
+
+		playbackChokeGroups[soundSourceIndex] = chokeGroup;
+		float startTime = playbackStartTimes[soundSourceIndex];
+
+		for (int i = 0; i < audioSources.Length; ++i)
+		{
+			if (i == soundSourceIndex || playbackChokeGroups[i] != chokeGroup)
+				continue;
+
+			float startTimeDelta = startTime - playbackStartTimes[i];
+			if (startTimeDelta > kSameHitSeconds)
+				CutVoiceAt(i, startTime);
+			else if (startTimeDelta < -kSameHitSeconds)
+				CutVoiceAt(soundSourceIndex, playbackStartTimes[i]);
+		}
+	}
+
+	// Only ever shortens a voice; one that ends by cutTime anyway is left alone.
+	private void CutVoiceAt(int soundSourceIndex, float cutTime)
+	{
+		if (cutTime < playbackEndTimes[soundSourceIndex])
+		{
+			playbackEndTimes[soundSourceIndex] = cutTime;
+			cutAtEndTime[soundSourceIndex] = true;
+		}
 	}
 	
 	// Returns an index of a free soundsource, or -1 if none is free.
